The "learn more" button on the upgrade prompt hands the download page's address straight to the process launcher. On runtimes where launching does not go through the shell by default, the address is treated as a program name and the launch always fails. Even where it works, a machine with no handler for web addresses makes the launch throw. Nothing catches the error inside a button click, so one click can take down the whole monitor. The button should open the page in the default browser on any runtime. If that is not possible, the failure should be traced and the prompt should stay open.

Today `learn_more_Click` calls `Process.Start` with the page address as a plain string. That overload builds a start request with the runtime's default for `UseShellExecute`. On the classic framework the default is true, so the shell resolves the address through the protocol association. On newer .NET runtimes the default is false. There the address goes to `CreateProcess` as if it were the path of an executable, and that can never succeed.

Either way, the call has no protection. When the shell has no handler for the scheme, the user cancels an association prompt, or the process is not allowed to launch anything, `Process.Start` throws a `Win32Exception`. The exception is raised inside a routed event handler on the UI thread, so it goes to the dispatcher. Unless some application-wide handler swallows it, which I doubt for a small monitor, the application terminates. That is a harsh result for clicking an informational link.

Take a click on a newer runtime as an example. Now: the string reaches `Process.Start`, `UseShellExecute` is false, and the launcher looks for a file named after the full address. It fails with "file not found" as a `Win32Exception`, which is unhandled, and the app crashes. After the fix: a `ProcessStartInfo` with `UseShellExecute = true` sends the same address to the shell, the default browser opens the page, and the window stays open, as the existing comment promises. On a machine with no browser association, the shell launch throws `Win32Exception`. The handler traces it through `Dazzle.DB.Tracer.Misc.Trace` and returns, and the user can still press "got it".

I want the launch in a small private method, `open_in_browser`, that takes the address. The click handler then stays a one-liner that states intent. The helper is the obvious place to document why `UseShellExecute` is set explicitly, so nobody later "simplifies" it back to the string overload. The handler keeps its name and signature, because the XAML probably wires it up by name.

One alternative the code suggests is to copy `load_splashscreen_img` and catch `Exception`. I prefer catching `Win32Exception`, which is the documented failure of a shell launch. A blanket catch would also hide programming mistakes, such as a malformed start request, that should surface during development. The trace message follows the wording style of the existing image-failure trace. It puts the address in quotes and separates the exception text, so the log is readable.

`Process.Start(ProcessStartInfo)` returns a `Process` that holds an OS handle. It can also return null when the shell passes the request to a browser that is already running. A `using` block covers both cases: a null resource is legal and is skipped, and disposing a real one only releases our handle. It does not close the browser. That avoids leaking a handle each time the user clicks the button more than once.

`Win32Exception` lives in `System.ComponentModel`, which the file does not import yet. So the import is the second edit, next to the existing `System.Diagnostics` import. The comment in the click handler currently says only that the page opens in the default browser and the window stays open. I extend it to say this also holds when no browser can be started, so it matches the new behaviour.

Edge cases. Repeated clicks each trigger a separate shell request, which is the same as today. A null return from the shell is handled by `using`. The address is a literal, so there is no risk of an empty `FileName`. Nothing else in the window changes: the image loading, the button heights, the font sizes and the close button are untouched.

A test should pin down two things. First, the start request that `learn_more_Click` builds has `UseShellExecute` set to true and carries the same address as before. Second, a `Win32Exception` from the launcher is traced and does not propagate, so the window is still open afterwards. Because the helper calls `Process.Start` directly, the second point is easiest to check by hand: remove the http association on a test machine, click the button, and confirm the monitor survives and a trace line appears.

@@ -1,5 +1,6 @@
 using static Dazzle.DB.Tracer;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -69,8 +70,34 @@
         // Handler for onclick of 'learn_more' button
         private void learn_more_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the page in the default browser; the window stays open.
-            Process.Start("https://www.vendor.example/products/workspace-app/download-workspace-app.html");
+            // Opens the page in the default browser; the window stays open, also when no browser can be started.
+            this.open_in_browser("https://www.vendor.example/products/workspace-app/download-workspace-app.html");
+        }
+
+        // Method to open an address in the user's default browser without letting a launch failure
+        // escape into the click handler, where it would bring down the whole application.
+        private void open_in_browser(string url)
+        {
+            // UseShellExecute is set explicitly because its default is false on newer runtimes,
+            // where a bare address would then be treated as the name of an executable.
+            ProcessStartInfo startInfo = new ProcessStartInfo(url)
+            {
+                UseShellExecute = true
+            };
+
+            try
+            {
+                // The shell may hand the address to a browser that is already running, in which case
+                // no process is returned; disposing only releases our handle and leaves the browser open.
+                using (Process browser = Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception e)
+            {
+                // Raised when no program is associated with web addresses or the shell refuses the request.
+                Dazzle.DB.Tracer.Misc.Trace("Error opening '" + url + "' in the default browser. Page will not be displayed. " + e);
+            }
         }
     }
 }
